The authentication password is always sent exactly as typed, and the UI expects it MSB first. Anyone holding the ID code in LSB-first order has to reverse all 16 bytes by hand, which is error-prone. Add an option to send the configured password in reversed byte order.

When the chip reports security and the mass-erase path is not taken, Run hands PasswordValue straight to AuthenticateId. The only ordering it supports is the one the attribute description asks for, "(MSB-LSB)". An ID code that is stored or documented the other way round has to be flipped manually before it is entered. A single swapped pair of bytes makes authentication fail, and nothing in the UI hints at the cause.

I want a configurable switch next to the password, in the same style as MassEraseSelection. It uses the SynergyFeatureSelection enum with Enable and Disable, so the configuration UI can show it like the other options. The constructor sets it to Disable, so every existing configuration and caller keeps today's behaviour. Callers set PasswordValue and MassEraseSelection directly, and that still works unchanged. I do not reorder the bytes in the PasswordValue setter. Doing so would change what a caller reads back, and the order would then depend on the order in which the two properties are assigned.

At authentication time, when the switch is Enable, I reverse a clone of PasswordValue and send the clone. Reversing PasswordValue in place would change the configured value on every run, so a second Run would flip it back and authentication would alternate between working and failing. The mass-erase branch sends the fixed idKey and is unaffected. The Setup and baud-rate steps are not touched. The doc comment on MassEraseSelection currently says the password "is sent as is", which would no longer be true, so I reword that line. A test should check three things: with the option enabled the reversed bytes are sent, running twice sends the same bytes both times, and PasswordValue is left unchanged.

Take PasswordValue set to 0x01 through 0x10 on a secured chip with mass erase disabled. Today AuthenticateId receives 01 02 … 10. With the option Disable it still receives 01 02 … 10. With Enable it receives 10 0F … 01, and PasswordValue still reads 01 … 10 afterwards. With the default all-zero password the result is the same either way.

@@ -27,13 +27,20 @@
         /// <summary>
         /// Defaults to Disable. Mass erase happens only when this is Enable, the chip reports
         /// security, and LoadType is DefaultSelection; in every other secured case PasswordValue,
-        /// 16 zero bytes by default, is sent as is.
+        /// 16 zero bytes by default, is sent, in reverse byte order when ReversePasswordSelection
+        /// is Enable.
         /// </summary>
         [ConfigurableAttribute(displayName: "Mass Erase", access: ConfigurationAccess.UIListSingle, description: "If enabled and not restricted by device settings, all User and Config area will be erased.")]
         public SynergyFeatureSelection MassEraseSelection { get; set; }
         // Factory setting, value maybe changed at runtime
         [ConfigurableAttribute(displayName: "Authentication password - Byte Array ", access: ConfigurationAccess.UIListSingle, description: "If serial programming is protected by ID code enter the correct ID (MSB-LSB) for authentication.", presentation: ConfigurationPresentation.ShowOneLineWithIndex)]
         public byte[] PasswordValue { get; set; }
+        /// <summary>
+        /// Defaults to Disable. When Enable, PasswordValue is taken as entered LSB-MSB and a
+        /// reversed copy is sent; PasswordValue itself is never modified.
+        /// </summary>
+        [ConfigurableAttribute(displayName: "Reverse Password Byte Order", access: ConfigurationAccess.UIListSingle, description: "If enabled, the authentication password is entered LSB-MSB and sent to the device in reverse byte order.")]
+        public SynergyFeatureSelection ReversePasswordSelection { get; set; }
         #endregion
 
         #region Constructor
@@ -48,6 +55,7 @@
             Enabled = true;
             MassEraseSelection = SynergyFeatureSelection.Disable;
             PasswordValue = new byte[16];
+            ReversePasswordSelection = SynergyFeatureSelection.Disable;
         }
         #endregion
 
@@ -117,7 +125,14 @@
                 }else   // usual ID Authentication
                 {
                     // Sending authentication id code (128 bits) to the device.
-                    _r7FSxUartCommands.AuthenticateId(PasswordValue);
+                    byte[] idCode = PasswordValue;
+                    if (ReversePasswordSelection == SynergyFeatureSelection.Enable)
+                    {
+                        // Password entered LSB-MSB: send a reversed copy, the configured value stays untouched.
+                        idCode = (byte[])PasswordValue.Clone();
+                        Array.Reverse(idCode);
+                    }
+                    _r7FSxUartCommands.AuthenticateId(idCode);
                     Logger.Info(String.Format(" ----- DUT{0} - AUTHENTICATION OK ----- ", _parms.DutId));
                 }
             }
